A WorkspaceItemId can name only one object type, so a client that wants to show the workspace objects of two or three types together has to send a request for each type and merge the answers itself, losing the common order. Let the type part hold several types separated by commas, so that "12,15-0" returns the workspace objects of both types in one answer, in workspace order. When an object id is given, the types stay irrelevant, for lists too. A list containing 0 must be refused as a format error. Every id that works today must return what it returns now.

The service decides what to return from a single string, WorkspaceItemId, which it splits on '-' into a type and an object id. Both halves go through int.Parse, so the type half can hold exactly one number. Two zeroes mean the overview of types, a type with a zero id means the workspace objects of that type, and any non-zero id means the tree below that object.

The gap is in the middle case. The filter there compares x.Objecttype with the one parsed number, so one answer covers one type. A client that wants types 12 and 15 side by side has to ask twice. Each of those requests maps the whole workspace before filtering, as the comment above the filter says, so the second request repeats the work of the first. Worse, two separately ordered answers cannot simply be joined: the client would need to know the sort rules to restore the common order.

The smallest extension that fits the present format is a comma-separated list in the type part. A comma is safe because int.Parse without extra number styles does not accept thousands separators, so "12,15" throws a FormatException today. No id that succeeds now contains a comma in that half, which means the new spelling cannot change the meaning of an existing one. Using '-' between types would not work, since the text after the first '-' is already the object id.

I considered a separate list property on the request instead. That would touch the contract, and it would raise the question of which value wins when the property and the id disagree. The id is already the place where the selection is expressed, so I keep it there. Making a bare "0-0" return every object is not an option either, because that id already means the type overview.

With a concrete input: take a workspace whose objects, in order, have types 15, 12, 7 and 12. For "12-0" the present lines parse 12 and 0 and keep the second and fourth objects; the new lines parse a list holding only 12 and keep the same two. For "12,15-0" the present lines throw on the first int.Parse. The new lines parse 12 and 15 and keep the first, second and fourth objects, in that order.

That order deserves a deliberate choice. I could gather the objects type by type, following the order in which the types are named, but then "12,15-0" would put both objects of type 12 ahead of the one of type 15. The list from the business layer probably already follows the sort the caller asked for, and Where preserves sequence, so a single filter over the mapped list respects it. I say so in the comment, because a reader might otherwise expect the objects grouped by type.

For the comparison itself I keep the same equality test that stands there now and wrap it in Any over the requested types. Calling Contains on the list with x.Objecttype would be a little shorter, but it compiles only if that property is a plain int, and I would rather not depend on whether it is nullable. The lists are a handful of numbers, so a linear search costs nothing worth noticing. It also makes a repeated type harmless: "12,12-0" gives each object once, because the filter walks the objects and not the types.

Zero needs a rule. On its own it means no particular type, and that has to continue for "0-0" and "0-40". Next to another type it is ambiguous: "0,12-0" could mean the overview, everything, or just type 12. I refuse it with a FormatException, which is also the exception type such a string produces today, only with a message that explains the reason. Because of that rule, a parsed list containing 0 is always the lone zero, and allTypes can be a simple Contains(0) that takes over the role of objectType == 0 in both conditions.

The remaining malformed inputs keep failing as they do now. "12,-0" leaves an empty piece after the comma, and int.Parse rejects that rather than quietly dropping it. A value without '-' still fails on the index of the second half, after the first half has been parsed. Spaces around a number are accepted by int.Parse, so "12, 15-0" works, which is convenient and consistent with how " 12-0" is already treated. All of this happens before any unit of work starts.

The tree case takes a list as well, simply because the first half is parsed before the branch is chosen. For "12-40" the type is ignored today, and I keep that for "12,15-40", which browses below object 40 in the same way. Filtering the tree when a list is given but not when one type is given would be inconsistent, and filtering for a single type would change answers that clients receive now. A short comment in that branch records that the type part has no role there.

The parsing goes into a private static helper, so the rule about zero sits beside the splitting and Post stays about choosing a branch. Several comments would become false otherwise: the header speaks of the objects of one type, and the explanation above the parsing speaks of two numbers. Both need new wording, and the class documentation is a sensible place to list the accepted forms, as clients have to compose these strings themselves.

Tests should pin "12-0", "0-0", "12-40" and "0-40" to their present answers, then check that "12,15-0" returns both types in workspace order and leaves out a third. They should also cover "12,15-40" matching "12-40", and a FormatException for "0,12-0" and "12,-0". One thing still has to be checked over GET: that a comma in the query value reaches WorkspaceItemId as plain text. It probably does for a string property, but a request through the real endpoint would settle it.

@@ -1,7 +1,8 @@
 /*
- * Returns the user's workspace contents for a WorkspaceItemId of the form "type-id". Depending on
- * which parts are zero, it lists one entry per object type in the workspace, the workspace objects
- * of one type, or the tree below one object. Each branch runs inside its own read-uncommitted unit
+ * Returns the user's workspace contents for a WorkspaceItemId of the form "type-id". The type part
+ * may name several object types, separated by commas. Depending on which parts are zero, it lists
+ * one entry per object type in the workspace, the workspace objects of the named types, or the
+ * tree below one object. Each branch runs inside its own read-uncommitted unit
  * of work. All branches fill the same objectList, which is materialized into the response at the
  * end.
  */
@@ -21,6 +22,13 @@
     /// <summary>
     /// Operation Web_GetMyWorkspace
     /// </summary>
+    /// <remarks>
+    /// WorkspaceItemId selects what is returned:
+    /// "0-0" lists one entry per object type in the workspace,
+    /// "12-0" lists the workspace objects of type 12,
+    /// "12,15-0" lists the workspace objects of types 12 and 15,
+    /// "12-40" lists the tree below object 40, whatever the type part says.
+    /// </remarks>
     [SupportsRequestContext]
     public class WebGetMyWorkspaceService : dvBaseSessionSecuredService
     {
@@ -38,14 +46,18 @@
 
             IEnumerable<dtoObjectsBase> objectList = null;
             
-            // Both numbers come from splitting on '-'. "0-0" lists object types, and "12-0" lists
-            // workspace objects of type 12. Any non-zero id, such as "12-40" or "0-40", browses
-            // the tree under object 40 and ignores the type. A value without '-' or with
-            // non-numeric parts throws before any business call.
-            var objectType = int.Parse(request.WorkspaceItemId.Split('-')[0]);
+            // Both parts come from splitting on '-'. "0-0" lists object types, "12-0" lists
+            // workspace objects of type 12, and "12,15-0" lists those of types 12 and 15. Any
+            // non-zero id, such as "12-40", "12,15-40" or "0-40", browses the tree under object 40
+            // and ignores the types. A value without '-' or with non-numeric parts throws before
+            // any business call, and so does a list of several types that contains 0.
+            var objectTypes = ParseObjectTypes(request.WorkspaceItemId.Split('-')[0]);
             var objectId = int.Parse(request.WorkspaceItemId.Split('-')[1]);
 
-            if ((objectType == 0) && (objectId == 0))
+            // 0 only ever stands alone, so a list of several types never asks for the overview.
+            var allTypes = objectTypes.Contains(0);
+
+            if (allTypes && (objectId == 0))
             {
                 // get the view of all available individual workspaces
                 UnitOfWorkHelpers.RunBusiness(
@@ -84,9 +96,9 @@
                     }
                     , System.Data.IsolationLevel.ReadUncommitted);
             }
-            else if ((objectType != 0) && (objectId == 0))
+            else if (!allTypes && (objectId == 0))
             {
-                // get object in a certain object class
+                // get objects in one or more object classes
                 UnitOfWorkHelpers.RunBusiness(
                     UnitOfWork,
                     (_session, _business) =>
@@ -100,8 +112,11 @@
                                 >(dalList);
 
                             // The type filter is deferred and runs when ResultList is built. The
-                            // mapping still converts the whole workspace first.
-                            objectList = objectList.Where(x => x.Objecttype == objectType);
+                            // mapping still converts the whole workspace first. Filtering keeps the
+                            // workspace order, so objects of several types come back mixed and not
+                            // grouped in the order in which the types were named.
+                            objectList = objectList.Where(x =>
+                                objectTypes.Any(objectType => x.Objecttype == objectType));
                         }
                     }
                     , System.Data.IsolationLevel.ReadUncommitted);
@@ -109,6 +124,7 @@
             else
             {
                 // get objects in a certain object via Browsing Get Tree
+                // The type part plays no role here, whether it names one type or several.
                 UnitOfWorkHelpers.RunBusiness(
                     UnitOfWork,
                     (_session, _business) =>
@@ -136,5 +152,29 @@
             response.ResultList = objectList?.ToList();
             return response;
         }
+
+        /// <summary>
+        /// Reads the type part of a WorkspaceItemId: one object type, or several separated by
+        /// commas.
+        /// </summary>
+        /// <param name="typePart">The text before the '-', such as "0", "12" or "12,15".</param>
+        /// <returns>
+        /// The object types in the order given. 0 is only returned as the single entry.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// An entry is empty or not a number, or 0 is combined with other entries.
+        /// </exception>
+        private static IList<int> ParseObjectTypes(string typePart)
+        {
+            var objectTypes = typePart.Split(',').Select(part => int.Parse(part)).ToList();
+
+            // 0 means "no particular type". Next to other types it would be unclear whether the
+            // overview or the objects of the other types are wanted.
+            if ((objectTypes.Count > 1) && objectTypes.Contains(0))
+                throw new System.FormatException(
+                    "Object type 0 cannot be combined with other object types: " + typePart);
+
+            return objectTypes;
+        }
     }
 }
